The validity queries for parameters and measurements, on both the antenna and the port objects, each turn the native integer flag into a bool with an eight-line branch that only says false for zero and true for everything else. The same branch is written out four times and hides a one-step conversion. Please simplify these four queries so each reads as the plain test it is, and make the port versions state what the flag means, as the antenna versions already do. Callers must see no difference: same signatures, same results, same status checking.

The four methods involved are GetParamValidity and GetMeasValidity for an antenna, and the same pair for a port. Each declares an int named retval, makes one native call inside Utility.CheckError, and then converts retval to the bool it returns. The conversion is an if/else where retval == 0 returns false and the other branch returns true. Nothing else happens in either branch, so eight lines carry one fact: the result is true exactly when retval is not zero.

That shape costs more than it looks. Someone comparing the antenna and port versions has to read both branches in each of them to be sure that no copy has its results swapped or tests a different value. The part that really differs between the methods is the native call and the index passed to it, and that sits above a block which is identical in all four. With the conversion reduced to a single return, the native call becomes the thing the eye lands on.

The replacement is return retval != 0. It is the exact negation of the present condition, so it splits the integers in the same way. If the native call sets retval to 0, the present code takes the first branch and returns false; the new expression 0 != 0 is also false. If it sets retval to -1, the present code falls to the else branch and returns true, and -1 != 0 is true as well. A value of 1 behaves like -1 in both forms.

The comparison has to be against zero and nothing narrower. Testing retval == 1 would turn a -1 from the native side into false, and retval > 0 would do the same. The antenna comments say that nonzero means valid, and the present branch honours that for negative values too, so I keep precisely that rule. The port methods have no such comment, so I give them the equivalent sentence, worded for a port. Now that the rule lives in one short expression, it is worth saying why any nonzero value counts.

I consider a small conversion helper, shared by the antenna and port classes, and decide against it. The natural home would be their common base or some utility type, which widens a local cleanup into a change of shared code, and the call would be no shorter or clearer than != 0. Having the native declarations return a bool directly is another route, but that changes the interop signatures and how the value is marshalled, which is a much riskier thing to touch for a readability gain. A conditional expression such as retval == 0 ? false : true would only restate the branch on one line.

Error behaviour deserves a moment, because a failed query must not be mistaken for an invalid parameter. The status returned by the native call still goes through Utility.CheckError before retval is looked at, in the same order as now. If CheckError raises an exception for a bad status, which it probably does, the method leaves before the conversion in both forms. The argument order, with the id first and then the antenna or port index, is untouched as well.

Callers need no adjustment. The methods keep their names, their single id parameter and their bool return type. The antenna and port collections are built with a parent and a handle elsewhere in the program, and that construction has nothing to do with how a flag is converted. I limit the work to the four validity queries; if other integer flags are read with the same kind of branch, they can take this form separately without affecting anything here.

A test should pin the mapping rather than the layout. For each of the four methods, a native flag of 0 has to give false, while 1 and -1 both have to give true; the -1 case is the one that catches a careless comparison. It is also worth checking that a failing status surfaces in the same way as before. The native calls are static, so such a test probably needs either the real library or a stand-in for it; failing that, comparing the two conditions by hand is enough, since one is simply the negation of the other.

@@ -103,14 +103,7 @@
             // Nonzero from the native call means the parameter is currently valid for this
             // antenna.
             Utility.CheckError(Imports.afMeasureWLanDll_MIMO_GetParamValidity(Handle, paramId, antenna, out retval));
-            if (retval == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return retval != 0;
         }
 
         private int GetParamNumConflicts(WLanParamId paramId)
@@ -251,14 +244,7 @@
             int retval;
             // Nonzero means the measurement is currently valid for this antenna.
             Utility.CheckError(Imports.afMeasureWLanDll_MIMO_GetMeasValidity(Handle, measId, antenna, out retval));
-            if (retval == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return retval != 0;
         }
 
         private int GetMeasNumConflicts(WLanMeasId measId)
@@ -544,15 +530,9 @@
         public bool GetParamValidity(WLanParamId paramId)
         {
             int retval;
+            // Nonzero from the native call means the parameter is currently valid for this port.
             Utility.CheckError(Imports.afMeasureWLanDll_MIMO_GetParamValidity(Handle, paramId, port, out retval));
-            if (retval == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return retval != 0;
         }
 
         private int GetParamNumConflicts(WLanParamId paramId)
@@ -665,15 +645,9 @@
         public bool GetMeasValidity(WLanMeasId measId)
         {
             int retval;
+            // Nonzero means the measurement is currently valid for this port.
             Utility.CheckError(Imports.afMeasureWLanDll_MIMO_GetMeasValidity(Handle, measId, port, out retval));
-            if (retval == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return retval != 0;
         }
 
         private int GetMeasNumConflicts(WLanMeasId measId)
